The message box helper always presses the first button (OK or Yes), so a test cannot take the other path of a question, such as answering No to a save prompt or Cancel to a confirmation. Tests need a way to choose the answer for the next boxes, in order, while Yes/OK stays the default.

Today the background thread in AnswerDialogs looks for visible forms named MessageBoxForm. It records each new one in the `answered` set so that its text goes into Messages only once. On every pass it then posts a click of `buttons[0]`, and it keeps doing that until the box is gone. The first button is the affirmative one, so every question a program asks is answered Yes or OK. Any branch behind No or Cancel cannot be reached from a test at all.

I want a small public method that lets a test name the button for the next box by its text, for example "No" or "Cancel". Calls queue up, one answer per box, in the order the boxes open. A ConcurrentQueue<string> fits, because the test thread fills it and the answer thread drains it. The choice has to be made only once per box, because the same box is clicked again on later passes while it closes. So the `answered` HashSet becomes a Dictionary<Form, Button> that remembers the chosen button. That keeps "text recorded once" and "same button clicked each pass" tied to the same first sighting. Only the answer thread touches the dictionary, so it needs no lock. Asking for a button index instead would be tied to Mono's button layout, and button text is what a test writer thinks in.

Button texts may carry a mnemonic "&", so I compare after removing it. I also skip null slots in the array in case there are any. If no button matches the wanted text, I fall back to the first button, as today. A wrong name then gives the familiar behaviour rather than a box left open until Run times out. The comment about the first button has to be reworded to describe the default and the override.

Example: a test calls AnswerNext("No") and then posts a handler that asks "Save changes?" with Yes/No. Under the present lines the Yes button is clicked. Under the new lines the No button is clicked, and a second box after it gets Yes again because the queue is empty. A test should pin down that the No branch runs and that the text still arrives once in Messages.

@@ -62,7 +62,17 @@
             }
         }
 
-        static readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
+        static readonly System.Collections.Generic.Dictionary<Form, Button> answered = new System.Collections.Generic.Dictionary<Form, Button>();
+        static readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Makes the next message box be answered with the button of the given text (such as "No"
+        /// or "Cancel") instead of the first one; calls queue up, one per box, in the order they open.
+        /// </summary>
+        public static void AnswerNext(string button)
+        {
+            answers.Enqueue(button);
+        }
 
         static void AnswerDialogs()
         {
@@ -76,12 +86,22 @@
             foreach (Form form in forms)
             {
                 if (form == null || form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
-                // A box is closed again on every pass until it is gone, its text kept once.
-                if (answered.Add(form)) Messages.Enqueue(form.Text + ": " + Field<string>(form, "msgbox_text"));
-                // The first button is the affirmative one (OK, Yes); Mono leaves its DialogResult
-                // unset and sets it on the click.
-                Button first = Field<Button[]>(form, "buttons")[0];
-                form.BeginInvoke(new MethodInvoker(first.PerformClick));
+                // A box is closed again on every pass until it is gone, its text kept and its
+                // button chosen once.
+                Button choice;
+                if (!answered.TryGetValue(form, out choice))
+                {
+                    Messages.Enqueue(form.Text + ": " + Field<string>(form, "msgbox_text"));
+                    // The first button is the affirmative one (OK, Yes), taken unless a test asked
+                    // for another; Mono leaves its DialogResult unset and sets it on the click.
+                    Button[] buttons = Field<Button[]>(form, "buttons");
+                    string wanted;
+                    if (answers.TryDequeue(out wanted))
+                        choice = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == wanted);
+                    if (choice == null) choice = buttons[0];
+                    answered.Add(form, choice);
+                }
+                form.BeginInvoke(new MethodInvoker(choice.PerformClick));
             }
         }
 
